A run filed under the wrong set cannot be corrected today. If a capture meant as "after" goes in as "before", it stays there, and submitting it again under "after" is turned down as a duplicate. The only way out is to clear the session, which discards every good run too.

The session should let its caller take back the latest run of a chosen set, or hand it to the other set, and learn which run was affected, or that the set was empty. A segment that was taken back must be accepted again. Repeated segments still held must still be rejected.

The session keeps two plain lists of MeasurementRun, before and after, and one HashSet of fingerprints shared by both. Add picks a list from isBefore and appends. Apart from Add, the only thing that changes this state is Clear, which empties both lists and the fingerprints in one go. Nothing in between exists, so a single misfiled run can only be undone by throwing the whole session away.

The shared fingerprint set makes that worse than it first looks. It is there for a good reason: the same segment must not count as both before and after, because that would compare data with itself. But it also means the obvious recovery fails. Suppose a valid run with fingerprint "A" is added with isBefore true by mistake. Adding it again with isBefore false makes fingerprints.Add("A") return false, and the caller gets AddOutcome.Duplicate. The run is stuck in the wrong set and barred from the right one.

The damage is not cosmetic either. Spread is the maximum minus the minimum of the per-run average FPS, so one foreign run dominates it. With before runs at 98, 101 and 103 the spread is 5. If a run at 140 that belongs to the other set lands there as well, the spread becomes 42. More good runs cannot bring it down again, because a maximum minus a minimum never shrinks as values are added.

I want two operations. One takes the latest run of a set back completely; the other hands it to the opposite set. Working on the latest run fits how the mistake happens: the caller adds something, sees the wrong count rise, and wants that step undone. Removing by index or by fingerprint would be more general, but the session hands out neither indexes nor a list of its runs, and runs may have no fingerprint at all. Calling the operation repeatedly still reaches older runs.

The missing piece of state is which fingerprint belongs to which run. Today the string goes into the HashSet and the link to the run is lost, so a removal could not know what to release. I could keep a second pair of lists in parallel, or a dictionary from run to fingerprint, but parallel lists drift apart easily and a dictionary would lean on how MeasurementRun defines equality, which I would have to check first. A small private record, Entry, that holds the run and its fingerprint keeps the two together wherever the run goes.

What Entry stores needs care. Add only claims a fingerprint when the run is valid, so an invalid run with fingerprint "A" leaves "A" free, and a later valid run may claim it. If the invalid run's entry also remembered "A", taking that invalid run back could release a fingerprint that a different, still held run owns, and a true duplicate would then slip in. So Add works out once whether this run claims its fingerprint, uses that for the duplicate check, and stores null in the entry when it does not.

RemoveLast and MoveLast treat the fingerprint differently on purpose. RemoveLast frees it, because the segment is no longer in the session and should be accepted again under either set. MoveLast keeps it claimed, because the run is still held, only elsewhere; freeing it would let the same segment be added a second time. In the example above, MoveLast(true) puts the run under after with "A" still taken, so another Add with "A" still returns Duplicate. After RemoveLast(true) instead, Add(false, run, "A") returns Added.

Both share TakeLast, which pops the final entry or returns null for an empty set. The public pair returns the affected MeasurementRun, or null when there was nothing to do. A bool would be enough to signal success, but a caller that wants to tell the user what was taken back would then have no way to find out, since the run is gone from the set by that time. An empty set is an ordinary situation for an undo, so I do not throw.

Discarded runs take part as well. They sit in the same lists so that DiscardedCount can report them, and a failed import is the latest thing the user did just as much as a good one. Skipping over it to the last valid run would remove something the user did not just add. So the latest run goes, valid or not, and whichever count included it drops by one. With MoveLast the other set's matching count rises by one. A moved run lands at the end of the other list, so moving it straight back restores the earlier order.

The rest follows from the new element type. ValidCount and DiscardedCount look through e.Run, and Summarize takes the entries and reads r.Run, while its definition of the spread stays as it is. The choice between the two lists was already written out three times and would now be needed in more places, so I give it one helper, SetOf. The comments need attention too: the remark that a segment submitted under both sets is a duplicate the second time holds only while the first is still held, and the overview at the top should mention the new operations.

ShellViewModel adds runs, reads both counts, evaluates and clears, and all of those signatures keep their shape, so it needs no change to go on working. It does not call the new operations by itself; offering them to the user is a separate step there. Its run line and result line are computed from the session on each read, so they should pick up a removal once the view is told to refresh, which is still to be checked when that is wired up.

Tests should pin the fingerprint rules first: a removed segment is accepted again under either set, a moved one is still rejected in both, and removing an invalid run that shares a fingerprint with a held valid run does not free it. Next come the counts, with a move shifting a valid or a discarded run by exactly one, and the returned run being the one last added. Finally, both operations on an empty set return null and leave the other set alone, and a session with 98, 101, 103 and a stray 140 goes back to a spread of 5 once the stray is moved.

@@ -4,7 +4,9 @@
  * repeated fingerprint. Evaluate needs at least MinRunsPerSet valid runs in each set. It
  * summarizes both sets through Summarize and weighs the change in mean FPS against the larger
  * run-to-run spread. Describe turns the resulting MeasurementResult into an English or Turkish
- * sentence, and Clear resets both sets and the fingerprints together.
+ * sentence. RemoveLast takes the latest run of one set back and frees its fingerprint, MoveLast
+ * hands that run to the other set with its fingerprint still claimed, and Clear resets both sets
+ * and the fingerprints together.
  */
 namespace PCOptimizer;
 
@@ -37,10 +39,16 @@
 
 sealed class MeasurementSession
 {
-    readonly List<MeasurementRun> before = new(), after = new();
+    /// <summary>
+    /// A stored run with the fingerprint it claimed, or null if it claimed none. Keeping the two
+    /// together lets a run that is taken back free exactly its own fingerprint.
+    /// </summary>
+    sealed record Entry(MeasurementRun Run, string? Fingerprint);
+    readonly List<Entry> before = new(), after = new();
     /// <summary>
     /// Both sets share one fingerprint set, so a segment submitted first as before and then as
-    /// after is a duplicate the second time.
+    /// after is a duplicate the second time, for as long as the first one is still held. Each
+    /// fingerprint in here belongs to exactly one stored entry.
     /// </summary>
     readonly HashSet<string> fingerprints = new(StringComparer.Ordinal);
     internal const int MinRunsPerSet = 3;
@@ -48,18 +56,56 @@
     {
         // Only valid runs that have a fingerprint are checked and recorded; an invalid run never
         // claims its fingerprint, and a rejected duplicate is not stored.
-        if (fingerprint != null && run.IsValid && !fingerprints.Add(fingerprint))
+        bool claims = fingerprint != null && run.IsValid;
+        if (claims && !fingerprints.Add(fingerprint!))
             return AddOutcome.Duplicate; // an identical data segment adds no information
-        (isBefore ? before : after).Add(run);
+        // An invalid run must not remember its fingerprint: a valid run may claim the same one
+        // later, and taking the invalid run back would then free it wrongly.
+        SetOf(isBefore).Add(new Entry(run, claims ? fingerprint : null));
         // Invalid runs are still kept so that DiscardedCount can report them.
         return run.IsValid ? AddOutcome.Added : AddOutcome.Discarded;
     }
-    internal int ValidCount(bool isBefore) => (isBefore ? before : after).Count(r => r.IsValid);
-    internal int DiscardedCount(bool isBefore) => (isBefore ? before : after).Count(r => !r.IsValid);
+    List<Entry> SetOf(bool isBefore) => isBefore ? before : after;
+    internal int ValidCount(bool isBefore) => SetOf(isBefore).Count(e => e.Run.IsValid);
+    internal int DiscardedCount(bool isBefore) => SetOf(isBefore).Count(e => !e.Run.IsValid);
     internal void Clear() { before.Clear(); after.Clear(); fingerprints.Clear(); }
-    static MeasurementSet Summarize(List<MeasurementRun> runs)
+    /// <summary>
+    /// Takes the latest run of one set back, valid or discarded, and frees the fingerprint it
+    /// claimed, so the same segment can be submitted again under either set. Returns that run, or
+    /// null when the set is empty.
+    /// </summary>
+    internal MeasurementRun? RemoveLast(bool isBefore)
     {
-        List<FrameStats> ok = runs.Where(r => r.IsValid).Select(r => r.Stats!).ToList();
+        if (TakeLast(isBefore) is not { } last)
+            return null;
+        if (last.Fingerprint != null)
+            fingerprints.Remove(last.Fingerprint);
+        return last.Run;
+    }
+    /// <summary>
+    /// Hands the latest run of one set, valid or discarded, to the end of the other set. Returns
+    /// that run, or null when the set it should come from is empty.
+    /// </summary>
+    internal MeasurementRun? MoveLast(bool fromBefore)
+    {
+        if (TakeLast(fromBefore) is not { } last)
+            return null;
+        // The run is still held, so its fingerprint stays claimed.
+        SetOf(!fromBefore).Add(last);
+        return last.Run;
+    }
+    Entry? TakeLast(bool isBefore)
+    {
+        List<Entry> runs = SetOf(isBefore);
+        if (runs.Count == 0)
+            return null;
+        Entry last = runs[^1];
+        runs.RemoveAt(runs.Count - 1);
+        return last;
+    }
+    static MeasurementSet Summarize(List<Entry> runs)
+    {
+        List<FrameStats> ok = runs.Where(r => r.Run.IsValid).Select(r => r.Run.Stats!).ToList();
         // Spread is the maximum minus the minimum of per-run average FPS; for example, runs at 98,
         // 101 and 103 give 5.
         double range(Func<FrameStats, double> f) => ok.Count == 0 ? 0 : ok.Max(f) - ok.Min(f);
